The drop-down lists in the property grid are awkward to use. They open with nothing highlighted, so the current value is not shown, and the first arrow key or typed letter that selects an entry closes the list and takes it. The list also opens at one fixed size, whether it holds two entries or many long ones.

Open the list on the current value, matching booleans in any casing. Let the keyboard move through it freely, and accept an entry only on a click or Enter. Closing any other way must keep the old value. Size the list to its entries, scrolling when there are many.

InternalEditValue in the drop-down editor builds a ListBox, fills it with whatever GetValues returns, hands it to the editor service and reads SelectedItem once DropDownControl comes back. The only event it attaches is SelectedValueChanged, and that handler calls CloseDropDown. So "the selection changed" and "the user has decided" are the same thing here, and most of the awkwardness follows from that.

With the mouse this is tolerable, because a click both selects and decides. With the keyboard it is not. An arrow key or a typed letter changes the selection as well, so the first such key that lands on an entry closes the list and commits it. Someone who wants the fifth define cannot walk down to it; they get whichever entry the first step reaches.

The same coupling explains why the list never shows the current value. Nothing sets SelectedIndex, so the list opens without a highlight. Adding a preselection on its own would be wrong twice over: setting the index raises the very event that closes the drop-down, and afterwards SelectedItem would be non-null even when the user backs out. That last check works today only because nothing is selected at the start.

So the real fix is to separate highlighting from confirming. I keep a private field for the confirmed item, clear it just before the drop-down opens, and set it only when the user clicks an entry or presses Enter. After DropDownControl returns, a null in that field means nothing was confirmed and the old value goes back. Any other way of closing, such as Escape or a click elsewhere, then needs no handling of its own. Clearing matters because one editor object probably serves many edits, and a stale pick must not leak into the next one.

For the mouse I choose MouseUp over Click. As I understand the ListBox, it raises Click before the native control has finished with the button release, whereas MouseUp arrives afterwards, so SelectedItem is safe to read by then. I also ask IndexFromPoint whether the release is over an entry and ignore other buttons, so that empty space confirms nothing. Clicking the entry that is already highlighted must work too; MouseUp reports that click whether or not the selection changes.

Enter needs a little care. Inside a hosted drop-down it is normally a dialog key, so the host would probably consume it before the list sees a KeyDown. Marking it as an input key in PreviewKeyDown lets it through. In KeyDown I suppress the key press as well, so that the pending character does not land in the grid once the list is gone. If Enter arrives with no highlight at all, the picked item is null, the list closes and the old value stays.

Finding the entry to highlight is a small overridable step. The base version converts the value to text and looks for an exact match, because defines that differ only in case may well be different defines. A value that is not in the list gives -1, which leaves the list unhighlighted, just as it opens now. I do not add unknown values to the list, since that would offer choices GetValues never supplied.

The boolean editor is the one place where casing carries no meaning. Its list holds "False" and "True", but the incoming value could be a real bool or a string such as "true". Parsing first and searching for the parsed value's own spelling covers all of these. Text that does not parse falls through to the exact search and normally finds nothing.

Take the boolean list with a current value of "True". At present it opens with no highlight, and pressing an arrow key that selects "False" closes it at once and returns "False". With the new behaviour it opens with index 1 highlighted; Up moves to index 0 and the list stays open; Enter then returns "False", while Escape at that same point returns "True". If the current value is "true" instead, the exact search alone would give -1, but the parsed form still finds index 1, and backing out returns "true" untouched.

Size belongs to the same piece of work, because a list that stays open for browsing has to be readable. No size is set at present, so two booleans and a long set of defines get the same default box. I measure the widest entry, leave room for a scroll bar, never go narrower than the default width, and show one row per entry up to twelve. Two entries give two rows, thirty give twelve and a scroll bar, and an empty array still gets one row, so the box does not collapse.

For the row height I use the font's height and not ItemHeight, because the list has no window yet when it is measured, and I believe ItemHeight only reports a default at that stage. The font height can be slightly larger than a real row, and the ListBox's integral-height behaviour should trim the remainder. If the host applies a different font once the list is parented, the fit will be approximate, which is worth checking by eye in the real grid.

Compatibility mostly comes down to subclasses. ELSAVIAObjectTargetTaskEditor derives from this class, supplies its own GetValues and passes a string into InternalEditValue, so it picks up the new behaviour without being touched, and its string goes through the exact search. The BoolTypeConverter property kind resolves to ELSAVIABoolEditor, which keeps its parameterless constructor and its two strings. The confirmed result is still the entry from the list, so a string comes back, as before.

OnListBoxSelectedValueChanged is protected, so something elsewhere may attach it to a list of its own. I leave it working exactly as it is and say in a comment that InternalEditValue no longer uses it. The comments that describe selection as closing the drop-down have to change as well, inside InternalEditValue, because they would otherwise be false.

A test can use a fake editor service whose DropDownControl receives the list and acts on it. It should pin down that the list arrives with the current value selected, that moving SelectedIndex does not call CloseDropDown, and that returning without confirmation gives back the original value even after the highlight has moved. It should also run two edits on one editor instance, confirming the first and abandoning the second, to prove that the earlier pick is cleared. The boolean cases worth covering are true, "true" and an unparsable text. Enter and the mouse depend on real window messages, so I would check those by hand in the grid.

@@ -1,8 +1,9 @@
 /*
  * Provides property-grid editing helpers. A string converter defers entirely to its base, and a
  * modal editor base lets subclasses override InternalEditValue. A drop-down editor shows the
- * strings supplied by GetValues in a list and returns the chosen item. Its two subclasses supply
- * either the two boolean strings or the defines from the global project's configurations.
+ * strings supplied by GetValues in a list that opens on the current value, and returns the item
+ * confirmed by a click or the Enter key. Its two subclasses supply either the two boolean strings
+ * or the defines from the global project's configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,12 @@
 
     public class ELSAVIACustomDropDownEditor : System.Drawing.Design.UITypeEditor
     {
+        // The most rows the list shows before it scrolls.
+        private const int MaxVisibleItems = 12;
+
         protected IWindowsFormsEditorService _editorService = null;
+        // The item confirmed in the drop-down, or null while nothing has been confirmed.
+        private object _pickedItem = null;
 
         #region metodi
 
@@ -85,15 +91,18 @@
 
         protected virtual object InternalEditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The service is kept in a field so that the selection handler can close the
+            // The service is kept in a field so that the list's event handlers can close the
             // drop-down.
             _editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             ListBox editorCtrl = new ListBox();
 
             editorCtrl.SelectionMode = SelectionMode.One;
-            // Selecting an item closes the drop-down at once, which ends the blocking
-            // DropDownControl call below.
-            editorCtrl.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+            // Moving the highlight leaves the drop-down open. Only a click on an item or the Enter
+            // key confirms it and closes the list, which ends the blocking DropDownControl call
+            // below.
+            editorCtrl.MouseUp += new MouseEventHandler(OnListBoxMouseUp);
+            editorCtrl.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+            editorCtrl.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
             string[] values = GetValues();
             // A null list keeps the current value; the base GetValues always returns null, so only
             // subclasses that override it show a list.
@@ -101,16 +110,76 @@
                 return value;
 
             editorCtrl.Items.AddRange(values);
-
+            FitToItems(editorCtrl);
+            // An index of -1 leaves the list without a highlight.
+            editorCtrl.SelectedIndex = FindValueIndex(values, value);
+
+            // One editor may serve several edits, so an earlier pick must not leak into this one.
+            _pickedItem = null;
             _editorService.DropDownControl(editorCtrl);
-            // If the drop-down closes without an item being picked, SelectedItem is null and the
-            // old value stays.
-            if (editorCtrl.SelectedItem == null)
-                return value;
-
-            return editorCtrl.SelectedItem;
-        }
-
+            // If the drop-down closes without a confirmation, the old value stays, wherever the
+            // highlight was.
+            if (_pickedItem == null)
+                return value;
+
+            return _pickedItem;
+        }
+
+        private void ConfirmSelection(ListBox list)
+        {
+            _pickedItem = list.SelectedItem;
+            _editorService.CloseDropDown();
+        }
+
+        private void OnListBoxMouseUp(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            // A release beside the items, or of another button, confirms nothing.
+            if (e.Button != MouseButtons.Left || list.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+
+            ConfirmSelection(list);
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key by default and would not reach the KeyDown handler.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // The pending key press must not end up in the grid once the list is closed.
+            e.SuppressKeyPress = true;
+            ConfirmSelection((ListBox)sender);
+        }
+
+        private static void FitToItems(ListBox list)
+        {
+            int width = list.Width;
+            foreach (string item in list.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item, list.Font).Width;
+                width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            // The list has no window yet, so the row height is taken from the font.
+            int rows = Math.Max(1, Math.Min(list.Items.Count, MaxVisibleItems));
+            list.ClientSize = new System.Drawing.Size(width, rows * list.Font.Height);
+        }
+
+        // Returns the index of the entry to highlight for the current value, or -1 for none.
+        protected virtual int FindValueIndex(string[] values, object value)
+        {
+            return Array.IndexOf(values, Convert.ToString(value));
+        }
+
+        // InternalEditValue does not attach this handler; it serves subclasses that want a list of
+        // their own to close on the first selection.
         protected void OnListBoxSelectedValueChanged(object sender, EventArgs e)
         {
             _editorService.CloseDropDown();
@@ -133,6 +202,17 @@
             // The list holds the strings "False" and "True", so the chosen value is returned as a
             // string, not as a bool.
             return new List<string> { "False", "True" }.ToArray();
+        }
+
+        protected override int FindValueIndex(string[] values, object value)
+        {
+            // The value may be a bool or a string in any casing; parsing it first gives the
+            // spelling used in the list.
+            bool parsed;
+            if (bool.TryParse(Convert.ToString(value), out parsed))
+                return base.FindValueIndex(values, parsed.ToString());
+
+            return base.FindValueIndex(values, value);
         }
     }
 
